Stopping a running animation early with ForceStopIfRunning leaves the object wherever the tween happened to be, often halfway between two points. Callers that cancel a move should be able to ask for the object to land on the animation's final target instead.

Today ForceStopIfRunning clears stepsRemaining, kills the tween and optionally calls the callback with false. It never touches the transform, so the object stays at whatever interpolated position the tween had reached. Every caller that wants a clean end state has to know the target and set it itself. The animator already knows where the sequence was going, so it is the natural place to do this. The catch is that NextStep removes each step from the list as it starts, so by the time someone cancels, the final target may no longer be in stepsRemaining.

I will remember the last step of the sequence in a field, finalStep, when InitAndStart runs. This happens after CalculateLocalPositionBeforeStart, so that step's localPosition is already filled in. ForceStopIfRunning then gets an optional second parameter, snapToFinalPosition, which defaults to false. When it is set, the method writes finalStep's localPosition or worldPosition, depending on useLocalPosition. This is the same branch the zero-duration snap in NextStep uses.

I considered completing the tween instead with Kill(true). That would fire OnComplete, which runs NextStep and continues the sequence or calls callback(true). Both are wrong for a forced stop. Setting the transform directly avoids those side effects.

Edge cases: an empty step list leaves finalStep null, and then NextStep finishes at once, so isRunning is already false. The null check is only a safeguard. Existing calls such as ForceStopIfRunning(true) and ForceStopIfRunning(false) keep compiling and keep their present behaviour, because the new parameter defaults to false.

Example: steps to (0,0,0) and then (10,0,0), stopped midway through the second tween at (5,0,0). With ForceStopIfRunning(false) the object stays at (5,0,0) now and afterwards. With ForceStopIfRunning(false, true) it ends at (10,0,0). A test should check both cases, and also that local mode uses the localPosition computed at start.

@@ -12,6 +12,8 @@
 	private bool useLocalPosition;
 
 	private Tweener tween;
+
+	private TweenPositionAnimatorStep finalStep;
 	public bool isRunning { get; private set; }
 
 	public void AnimateAtPosition(TweenPositionAnimatorStep oneStep, BoardChannel.AtFinish callback, bool useLocalPosition = false)
@@ -50,6 +52,8 @@
 			CalculateLocalPositionBeforeStart();
 		}
 
+		// Remembered up front because NextStep removes steps from the list as they run.
+		finalStep = stepsRemaining.Count > 0 ? stepsRemaining[stepsRemaining.Count - 1] : null;
 		NextStep();
 	}
 
@@ -124,13 +128,24 @@
 		}
 	}
 
-	public  void ForceStopIfRunning(bool callCallback = true)
+	public  void ForceStopIfRunning(bool callCallback = true, bool snapToFinalPosition = false)
 	{
 		if (isRunning)
 		{
 			stepsRemaining.Clear();
 			tween.Kill();
 			isRunning = false;
+			if (snapToFinalPosition && finalStep != null)
+			{
+				if (useLocalPosition)
+				{
+					gameObject.transform.localPosition = finalStep.localPosition;
+				}
+				else
+				{
+					gameObject.transform.position = finalStep.worldPosition;
+				}
+			}
 			if (callCallback)
 			{
 				callback(false);
